The test helper can find one placement of kings for a board, but it cannot tell whether that placement is the only one. A puzzle level is meant to have a single answer, so the data tests need a way to check that each shipped board is uniquely solvable, not merely solvable. The check should stop counting early rather than list every placement.

Today `Solve` runs a backtracking search through `Place`. `Place` fills each row with `k` kings from left to right. It skips a cell whose column or land already holds `k` kings, or one that touches a king already placed. When the last row is full it accepts the placement only if every column and every land holds exactly `k`. It returns true at the first success, and `Solve` hands back that list of kings. This is enough to show that a board can be solved. The data tests use it that way, asserting that `Solve(cells, b.stars)` is not null. It says nothing about a second placement. A level with two answers would pass that test, yet a player could finish it in a way the game does not expect.

I want a public helper that tells how many placements exist. It should cap the count at a limit, two by default, so the question "is it unique?" costs no more than finding a second answer. I considered making `Place` itself count. But `Solve` relies on `Place` leaving `kings` filled at the first success: it returns before undoing anything. A counting search has to undo every step and keep going, so `kings` would end up empty. Merging the two would mean either snapshotting the list or threading a mode flag through the recursion. Instead I add a separate private recursion, `Tally`, next to it. It uses the same pruning rules and the same final check, but adds up the results instead of returning at the first. `Solve` and `Place` stay exactly as they are, so `Example.Solve` and `Example.Board` give callers the same results.

`Tally` receives the remaining budget, `limit - found`, when it recurses. The loop stops as soon as `found` reaches the limit, so the search never explores past the cap. When the last row fills, it returns 1 if all columns and lands hold `k` and 0 otherwise, the same condition `Place` uses. A limit of zero or less returns 0 at once, because the loop condition fails before any cell is tried. The public entry point `Solutions` builds its own empty `kings`, `cols` and `lands` arrays, sized by the board as in `Solve`.

For a board with no valid placement, `Solve` returns null and `Solutions(board, k)` returns 0. For a board with exactly one placement, `Solve` returns it and `Solutions` returns 1. For a board with three placements, `Solve` still returns only the first, while `Solutions(board, k)` returns 2 and `Solutions(board, k, 5)` returns 3. The results therefore agree: `Solutions` is 0 exactly when `Solve` is null.

A data test can then assert `Example.Solutions(cells, b.stars) == 1` for every shipped board, alongside the existing non-null check. The file's header comment says the helper "finds a placement of kings". I will extend it to mention counting placements, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Test helper: runs the example as its own process with commands on its stdin, a prefs file
  * of the test's own and FB_FRIENDS as given, and reads what it prints. It also reads the
- * shipped level data and finds a placement of kings for a board, to play it by taps.
+ * shipped level data and finds a placement of kings for a board, to play it by taps, or
+ * counts its placements, to check that a level has only one.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,38 @@
 		return false;
 	}
 
+	/// <summary>How many placements Solve could find for the board, counting no further than limit.</summary>
+	public static int Solutions(int[][] board, int k, int limit = 2) {
+		int n = board.Length;
+		return Tally(board, k, 0, 0, new List<int[]>(), new int[n], new int[n], limit);
+	}
+
+	static int Tally(int[][] board, int k, int row, int from, List<int[]> kings, int[] cols, int[] lands, int limit) {
+		int n = board.Length;
+		int inRow = kings.Count(q => q[0] == row);
+		if (inRow == k) {
+			if (row == n - 1) {
+				return cols.All(c => c == k) && lands.All(l => l == k) ? 1 : 0;
+			}
+			return Tally(board, k, row + 1, 0, kings, cols, lands, limit);
+		}
+		int found = 0;
+		for (int j = from; j < n && found < limit; j++) {
+			int land = board[row][j];
+			if (cols[j] == k || lands[land] == k || kings.Any(q => Math.Abs(q[0] - row) <= 1 && Math.Abs(q[1] - j) <= 1)) {
+				continue;
+			}
+			kings.Add(new[] { row, j });
+			cols[j]++;
+			lands[land]++;
+			found += Tally(board, k, row, j + 2, kings, cols, lands, limit - found);
+			kings.RemoveAt(kings.Count - 1);
+			cols[j]--;
+			lands[land]--;
+		}
+		return found;
+	}
+
 	public static string Cell(int n, int i, int j) {
 		return "tap tilePrefab(Clone)#" + (i * n + j);
 	}
